When someone asks for an import while the previous one is still uploading, the only answer is "The import is still uploading." Ask again ten minutes later and the answer is the same, so nobody can tell a large model that needs patience from an upload that has only just begun.

The notice should also say how large the compressed upload is and how long it has been running, in units a person reads easily. The existing sentence should stay at the front. If the upload has not been handed over yet, the notice should read exactly as it does today.

The notice for a running upload is a fixed sentence. ReportStillUploading writes one log line and then passes "The import is still uploading." to App.ReportNativeImportIssue with the document and the session id. Nothing about the particular upload reaches that call, so two requests made at very different moments of the same upload produce identical text.

The cause is that the state object does not hold the facts. DirectUpload keeps a temp directory, a cancellation source, a failure and a flag for the retirement gesture, but neither a size nor a start time. The size is known when the upload begins, because StartDirectUpload logs file.GzipSize, and after that log line it only lives on in the file handed to the run. The start moment is not kept as a value at all.

So I let the upload remember both. StartDirectUpload is the right moment to record them: it already has the upload and the file in hand, and the threadpool task is created just below. I take the context lock for it, because the reading side in DirectUploadFinished copies its values under that same lock. The lock is an ordinary monitor, which is reentrant, so this is safe even if a caller already holds it.

For the time I prefer a Stopwatch to a stored DateTime. A wall clock can be corrected while a long upload runs, and a notice claiming a negative or wildly wrong duration would be worse than the present silence. The Stopwatch is monotonic and needs only System.Diagnostics from the standard library.

A percentage would be nicer still, and I considered it. It would need the network half to report bytes sent, and besides the upload work and its cancellation source the run is given only a logging pair and a handful of outcome callbacks, none of which carries progress. Extending that would reach into other code for a number that is probably not easy to obtain reliably. Size and elapsed time already answer the practical question of whether to keep waiting, and they can be had here alone.

The reading belongs in the critical section that copies Running and Failure. Its comment says both fields are copied together because EndDirectUpload writes them together; with a third value there, "both fields" is no longer accurate, so I reword it. The snapshot is a small immutable record of bytes and elapsed time, which lets the text be built after the lock is released. If the upload has ended by then, the snapshot is simply not used by the failure path, whose callback still calls ForgetAttempt with the same arguments.

Take an upload of 44,040,192 gzipped bytes, asked about after 95 seconds. Today the notice is "The import is still uploading." With the change it becomes "The import is still uploading. 42.0 MB compressed, running for 1 min 35 s." A small one of 300,000 bytes asked about after 8 seconds gets the same bare sentence today, and afterwards reads "The import is still uploading. 292 KB compressed, running for 8 s." I say "compressed" because the figure is the gzipped size, and someone comparing it with the exported model would otherwise think it wrong.

The units need some care at their edges. Below 1,048,576 bytes I show whole kilobytes, never less than 1 KB, since "0 KB" looks like a fault. From exactly that count on I show megabytes with one decimal, so the boundary itself reads "1.0 MB". Under a minute only seconds appear; from a minute on, minutes and seconds. An upload that lasts past an hour stays in minutes, such as "65 min 0 s", which is plain enough and avoids a third case. The numbers use the invariant culture, because the sentence around them is fixed English and a decimal comma would look out of place.

There is one state in which no facts exist: an upload object that has been created but not yet handed over. Its clock is null then, the snapshot is null, and the notice falls back to exactly the present sentence. I also give the new parameter of ReportStillUploading a null default, so a call that passes only the context keeps its meaning and its text.

I keep the original sentence intact at the front and append to it instead of rewriting it. Whatever displays the notice probably just shows the text, but that still has to be checked, and something that looks at the beginning of the message continues to work this way. The last argument of the call stays false, and the log line in ReportStillUploading stays as it is: the log already records the byte count when the upload starts, so a reader there can work out the rest.

A caller such as the dockable pane, which binds a session through SetSession with an id, a token and a document, is not affected, since no public signature moves. The notice text is the only thing anyone outside notices, and the outcome handling does not read the new values. The clock is never stopped explicitly; a Stopwatch holds no resource and goes away with the upload object, so stopping it would only add a step that nothing depends on.

A test should pin the wording for the two examples above, the switch at 1,048,575 bytes against 1,048,576, which gives "1023 KB" and "1.0 MB", and the switch at 59 against 60 seconds, which gives "59 s" and "1 min 0 s". It should also run under a culture with a decimal comma and still expect a point. Finally, a running upload whose start has not been recorded should yield the old sentence with nothing after it, not even a trailing space.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using RevitAddin.Core;
@@ -80,6 +81,29 @@
     /// Set once the outcome path's first retirement gesture was sent.
     /// </summary>
     internal bool IntakeSent { get; set; }
+
+    /// <summary>
+    /// Null until the upload is handed to the threadpool. A monotonic clock, so a corrected system
+    /// time cannot distort the reported duration.
+    /// </summary>
+    private Stopwatch? _clock;
+    private long _gzipBytes;
+
+    /// <summary>
+    /// Record the hand-over to the threadpool. Called under the context lock.
+    /// </summary>
+    internal void MarkStarted(long gzipBytes)
+    {
+      _gzipBytes = gzipBytes;
+      _clock = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// A snapshot of size and running time, or null before the hand-over. Called under the
+    /// context lock.
+    /// </summary>
+    internal UploadProgress? SnapshotProgress() =>
+      _clock is { } clock ? new UploadProgress(_gzipBytes, clock.Elapsed) : null;
   }
 
   private RevitImportTrigger.ImportContext? _context;
@@ -254,6 +278,13 @@
     _log.Information("[import] uploading {Bytes} gzipped bytes to cloud storage for session {Session}",
       file.GzipSize, context.SessionId);
 
+    // Recorded before the task exists, so a request that meets the running upload can be told its
+    // size and how long it has been going.
+    lock (_contextGate)
+    {
+      upload.MarkStarted(file.GzipSize);
+    }
+
     var run = new DirectImportUploadRun(
       message => _log.Information("{Message}", message),
       (ex, message) => _log.Warning(ex, "{Message}", message));
@@ -318,25 +349,34 @@
 
     bool running;
     Exception? failure;
-    // Both fields are copied in one critical section because EndDirectUpload writes them together;
-    // reading them apart could pair Running=true with a later failure.
+    UploadProgress? progress;
+    // Running and Failure are copied in one critical section because EndDirectUpload writes them
+    // together; reading them apart could pair Running=true with a later failure. The progress
+    // snapshot belongs to the same moment.
     lock (_contextGate)
     {
       running = direct.Running;
       failure = direct.Failure;
+      progress = direct.SnapshotProgress();
     }
 
     return DirectImportUpload.MayContinue(running, failure,
-      () => ReportStillUploading(context),
+      () => ReportStillUploading(context, progress),
       () => ForgetAttempt(context, attempt));
   }
 
-  private void ReportStillUploading(ImportContext context)
-  {
+  /// <summary>
+  /// Tell the user that the upload is still running, with its size and running time when they are
+  /// known.
+  /// </summary>
+  private void ReportStillUploading(ImportContext context, UploadProgress? progress = null)
+  {
+    const string stillUploading = "The import is still uploading.";
+
     _log.Information("[import] the direct upload is still running; the import continues when " +
       "it ends");
     App.ReportNativeImportIssue?.Invoke(context.Document, context.SessionId,
-      "The import is still uploading.", false);
+      progress is null ? stillUploading : $"{stillUploading} {progress.Describe()}", false);
   }
 
   /// <summary>
@@ -399,4 +439,28 @@
     long RawSize,
     DirectUpload? Upload,
     ReconnectRequest? Recovery);
+
+  /// <summary>
+  /// A running upload's gzipped size and running time at one moment, worded for the user.
+  /// </summary>
+  private sealed record UploadProgress(long GzipBytes, TimeSpan Elapsed)
+  {
+    private const long BytesPerKilobyte = 1024;
+    private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
+    internal string Describe() =>
+      $"{DescribeSize()} compressed, running for {DescribeElapsed()}.";
+
+    // A tiny export still reads as 1 KB; "0 KB" would look like a fault.
+    private string DescribeSize() =>
+      GzipBytes < BytesPerMegabyte
+        ? FormattableString.Invariant($"{Math.Max(1L, GzipBytes / BytesPerKilobyte)} KB")
+        : FormattableString.Invariant($"{(double)GzipBytes / BytesPerMegabyte:0.0} MB");
+
+    // Minutes are not folded into hours: 65 minutes reads as "65 min 0 s".
+    private string DescribeElapsed() =>
+      Elapsed < TimeSpan.FromMinutes(1)
+        ? FormattableString.Invariant($"{Elapsed.Seconds} s")
+        : FormattableString.Invariant($"{(long)Elapsed.TotalMinutes} min {Elapsed.Seconds} s");
+  }
 }
